Unregistering a parameter-manager port does not reliably take it out of DataProvider. A port that supports overlapping signatures of one operation, or is listed twice under a constant type, can still be asked for operations or constants after it has gone. A remaining port can also be handed a signature it never declared, only because it shared a list with the port that left. After an unregistration, lookups should reach only registered ports that support the request, earliest registered first. An operation that no remaining port supports should count as not found. Method signatures stay as they are.

The operation table is keyed twice: by operation name, then by OperationSignature, with a list of ports under each signature. When a port registers a signature, the code looks for a stored signature that accepts the new one, and if it finds one, the port joins that list. Its own signature is not kept anywhere. That is harmless while the port that brought the stored signature is still there, because it sits first in the list. It stops being harmless once that port leaves.

Say port A declares Add for a wide pair of argument types, port B declares Add for a narrow pair that the wide one accepts, and port C declares the wide pair again. All three land under A's wide signature, giving [A, B, C]. Unregistering A leaves [B, C] under the wide signature. GetOperation then finds that a wide request matches the key and takes Value[0], which is B. B never said it supports the wide pair, and C, which did, is never reached.

The second fault needs only one port. If A declares both the wide and the narrow Add, in that order, the second signature is accepted by the first and the list becomes [A, A]. UnregisterOperationProvider checks Contains, calls Remove once and is left with [A]. The count is 1, so the signature stays, and GetOperation goes on asking a port that has been unregistered.

The constant table has the same weakness on its removal side. UnregisterConstantProvider finds the port in a type's list and calls Remove once, and its own comment says that only the first occurrence goes. With a type listed as [A, A], one entry survives the unregistration. A duplicate probably comes from a port naming a type twice, at registration or through a later type event. Whatever the source, unregistering is the moment when all of the port's entries have to go.

The root of the operation problem is that the table forgets who declared what. I want each entry to hold a port together with the signature that port itself declared. For each operation name I keep a list of KeyValuePair entries, signature and port, in registration order. Registering appends one entry per declared signature and compares it with nothing. Lookup walks the list and takes the port of the first entry whose signature accepts the request.

With the example above, Add holds (wide, A), (narrow, B), (wide, C). Before A leaves, a wide request gives A, just as today. After A leaves, the entries are (narrow, B), (wide, C). A wide request skips B, because the narrow signature does not accept it, and gives C. A narrow request gives B, the earlier of the two that can serve it. When A alone declares both signatures, it has two entries, unregistering drops both, and the name Add goes with them.

A smaller repair would be to keep the nested dictionaries and remove the port in a loop until it is gone. That cures the [A, A] case but not the borrowed signature, since B would still sit under A's key. Another option is to rebuild the whole operation table from the remaining ports on every unregistration. That means asking each port for SupportedOperations again, and a port's answer may have changed since it registered, so I prefer to store what was declared.

I also considered a small class for the entries. KeyValuePair already carries exactly the two values needed, the file uses it throughout, and the lookup loop keeps reading Key for the signature and Value for the port. A separate type would add lines without adding meaning.

While nothing has been unregistered, I expect the chosen port to stay the same. Today the winner is the first stored signature that accepts the request, and the first port in its list is the one that brought that signature. In the flat list, an entry that today would have been merged comes after the entry that covers it. If SupportsSignature is transitive, so that a wide signature accepts whatever a narrower one it accepts would accept, the covering entry wins there too. That is probably how it behaves, but the property is worth checking in OperationSignature.

Two outcomes do change after an unregistration. A request that only the departed port supported used to go to whichever port was left in its list. Now no factory is found and GetOperation returns null, which is already its answer for an unknown signature, with the assert firing in debug builds. Parser and OperationPattern both call GetOperation, and the existing comment says they check for null, so I extend that comment to cover this case.

The other change is order. Dictionary makes no promise about enumeration order, and once a key has been removed, a later one may be enumerated ahead of older ones. A port registered after an unregistration can therefore win over one registered earlier when both accept the request. A list keeps its order when entries are removed, so the earliest registered port wins at all times, which is what the header comment already states.

For removal I walk each list from the end and call RemoveAt on every entry belonging to the port. Going backwards means that the entries still to be examined keep their index. Both tables get the same shape of loop, and both compare ports with ==, as the constant table does today. Emptied names and types are still collected and removed after the outer loop, because the dictionary is being enumerated at that point. An unregistration for a port that has no entries removes nothing.

The cost is a longer list per operation name, because signatures that used to share a key now each have an entry. Lookup was already a linear scan over signatures, and in the normal case it stops at the same place, so I do not expect this to matter. The comments on the field and on the two operation methods describe the shared signature keys, so they have to be rewritten along with the code.

Tests should use stub ports with a wide and a narrow signature. With A wide, B narrow and C wide, unregistering A must send a wide request to C and a narrow one to B. Without C, the wide request must return null, with the debug assert taken into account. A single port declaring both signatures must be unreachable after it is unregistered. A port listed twice for a constant type must be gone as well, leaving the next port in that list to serve the type. One case without any unregistration should pin that the first registered port still wins.

@@ -4,7 +4,9 @@
  * port by its PMId, under each type in its SupportedTypes and under each operation signature it
  * supports, then subscribes to its type events so the constant table follows later changes.
  * UnregisterAttributeProvider takes the port out of all three tables and drops its event handlers.
- * For a constant type or a matching signature, lookups use the port registered first.
+ * For a constant type or a matching signature, lookups use the port registered first. Operations are
+ * filed with the signature each port declared itself, so a port that leaves never changes what the
+ * remaining ports are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,10 @@
         readonly Dictionary<string, IParametersManagerPort> attributeProviders;
 
         // Operations
-        // operation name -> (operation signature -> List<providers>)
-        readonly Dictionary<string, Dictionary<OperationSignature, List<IParametersManagerPort>>> operationProviders;
+        // operation name -> List<(declared operation signature, provider)>, in registration order
+        // A port has one entry for each signature it declares, even when an earlier entry of the
+        // same name already covers that signature.
+        readonly Dictionary<string, List<KeyValuePair<OperationSignature, IParametersManagerPort>>> operationProviders;
         
         // Constants
         // type -> provider
@@ -51,7 +55,7 @@
         {
             constantProviders = new Dictionary<String, List<IParametersManagerPort>>();
             attributeProviders = new Dictionary<string, IParametersManagerPort>();
-            operationProviders = new Dictionary<string, Dictionary<OperationSignature, List<IParametersManagerPort>>>();
+            operationProviders = new Dictionary<string, List<KeyValuePair<OperationSignature, IParametersManagerPort>>>();
         }
 
 
@@ -100,37 +104,32 @@
             }
         }
         /// <summary>
-        /// Removes the port from every type list it appears in, then drops the types left with no
-        /// port. Emptied keys are collected and removed after the loop because modifying a
-        /// dictionary during its foreach throws InvalidOperationException.
+        /// Removes the port from every type list it appears in, however often it is listed there,
+        /// then drops the types left with no port. Emptied keys are collected and removed after
+        /// the loop because modifying a dictionary during its foreach throws
+        /// InvalidOperationException.
         /// </summary>
         private void UnregisterConstantProvider(IParametersManagerPort constantProvider)
         {
-            bool containsProvider = false;
             List<string> toRemove = new List<string>();
+            List<IParametersManagerPort> providers = null;
 
             foreach (KeyValuePair<string, List<IParametersManagerPort>> pair in constantProviders) 
             {
-                containsProvider = false;
-                foreach (IParametersManagerPort provider in pair.Value) 
-                {
-                    if (provider == constantProvider)
+                // Scanned from the end so that RemoveAt does not shift the entries still to be
+                // examined.
+                providers = pair.Value;
+                for (int i = providers.Count - 1; i >= 0; i--)
+                {
+                    if (providers[i] == constantProvider)
                     {
-                        containsProvider = true;
-                        break;
+                        providers.RemoveAt(i);
                     }
                 }
 
-                if (containsProvider)
-                {
-                    // List.Remove deletes only the first occurrence, so one entry per type is
-                    // removed per call.
-                    pair.Value.Remove(constantProvider);
-
-                    if (pair.Value.Count == 0) 
-                    {
-                        toRemove.Add(pair.Key);
-                    }
+                if (providers.Count == 0)
+                {
+                    toRemove.Add(pair.Key);
                 }
             }
 
@@ -142,11 +141,9 @@
 
 
         /// <summary>
-        /// For each signature the port supports, finds the bucket for the operation name, then
-        /// looks for an already stored signature whose SupportsSignature accepts the new one; the
-        /// port joins that signature's list, and only when none matches is the new signature stored
-        /// as a key of its own. The local operationProviders list shadows the field of the same
-        /// name, hence the this. prefix on the field.
+        /// Appends one entry per signature the port supports to the list kept for the operation
+        /// name. The port is stored with the signature it declared, never under a wider one of
+        /// another port, so GetOperation only asks it for what it supports.
         /// </summary>
         private void RegisterOperationProvider (IParametersManagerPort operationProvider)
         {
@@ -155,8 +152,7 @@
                 return;
 
             string name;
-            Dictionary<OperationSignature,List<IParametersManagerPort>> oneOperationprovider;
-            List<IParametersManagerPort> operationProviders = null;
+            List<KeyValuePair<OperationSignature, IParametersManagerPort>> registrations;
 
             foreach (OperationSignature signature in operationSignatures)
             {
@@ -164,69 +160,43 @@
 
                 if (this.operationProviders.ContainsKey(name))
                 {
-                    oneOperationprovider = this.operationProviders[name];
+                    registrations = this.operationProviders[name];
                 }
                 else
                 {
-                    oneOperationprovider = new Dictionary<OperationSignature, List<IParametersManagerPort>>();
-                    this.operationProviders.Add(name, oneOperationprovider);
-                }
-
-                // Reset for each signature so a list matched for the previous signature is not
-                // reused.
-                operationProviders = null;
-                foreach (OperationSignature existingSignature in oneOperationprovider.Keys)
-                {
-                    if (existingSignature.SupportsSignature(signature))
+                    registrations = new List<KeyValuePair<OperationSignature, IParametersManagerPort>>();
+                    this.operationProviders.Add(name, registrations);
+                }
+
+                // Appending keeps registration order, which decides between ports whose signatures
+                // accept the same request.
+                registrations.Add(new KeyValuePair<OperationSignature, IParametersManagerPort>(signature, operationProvider));
+            }
+        }
+        /// <summary>
+        /// Removes every entry of the port from each operation name, then drops the names with no
+        /// entry left. The names are dropped after the loop, since a dictionary cannot be modified
+        /// while it is being enumerated.
+        /// </summary>
+        private void UnregisterOperationProvider(IParametersManagerPort operationProvider)
+        {
+            List<string> oneOperationToRemove = new List<string>();
+            List<KeyValuePair<OperationSignature, IParametersManagerPort>> registrations = null;
+            foreach (KeyValuePair<string, List<KeyValuePair<OperationSignature, IParametersManagerPort>>> oneOperationProvider in operationProviders)
+            {
+                // A port has as many entries as signatures declared for the name; all of them go.
+                // Scanned from the end so that RemoveAt does not shift the entries still to be
+                // examined.
+                registrations = oneOperationProvider.Value;
+                for (int i = registrations.Count - 1; i >= 0; i--)
+                {
+                    if (registrations[i].Value == operationProvider)
                     {
-                        operationProviders = oneOperationprovider[existingSignature];
-                        break;
+                        registrations.RemoveAt(i);
                     }
                 }
 
-                if (operationProviders == null)
-                {
-                    operationProviders = new List<IParametersManagerPort>();
-                    oneOperationprovider.Add(signature, operationProviders);
-                }
-
-                operationProviders.Add(operationProvider);
-            }
-        }
-        /// <summary>
-        /// Removes the port from every signature list, drops signatures whose list becomes empty,
-        /// then drops operation names with no signatures left. Both removals wait until their loops
-        /// end, since a dictionary cannot be modified while it is being enumerated.
-        /// </summary>
-        private void UnregisterOperationProvider(IParametersManagerPort operationProvider)
-        {
-            List<string> oneOperationToRemove = new List<string>();
-            List<OperationSignature> toRemove = new List<OperationSignature>();
-            List<IParametersManagerPort> providers = null;
-            foreach (KeyValuePair<string, Dictionary<OperationSignature, List<IParametersManagerPort>>> oneOperationProvider in operationProviders)
-            {
-                // toRemove is reused for each operation name, so it is cleared before scanning
-                // that name's signatures.
-                toRemove.Clear();
-                foreach (KeyValuePair<OperationSignature, List<IParametersManagerPort>> opSignatureprovider in oneOperationProvider.Value)
-                {
-                    providers = opSignatureprovider.Value;
-                    if (providers.Contains(operationProvider))
-                    {
-                        providers.Remove(operationProvider);
-                        if (providers.Count == 0)
-                        {
-                            toRemove.Add(opSignatureprovider.Key);
-                        }
-                    }
-                }
-
-                foreach (OperationSignature signature in toRemove)
-                {
-                    oneOperationProvider.Value.Remove(signature);
-                }
-
-                if (oneOperationProvider.Value.Count == 0)
+                if (registrations.Count == 0)
                 {
                     oneOperationToRemove.Add(oneOperationProvider.Key);
                 }
@@ -320,20 +290,18 @@
 
             IParametersManagerPort operationFactory = null;
 
-            // The requested signature is built from the argument types and tested against each
-            // stored signature of that name; the first stored signature whose SupportsSignature
-            // accepts it wins, and the first port in its list, the earliest registered for it, is
-            // asked for the operation.
+            // The requested signature is built from the argument types and tested against the
+            // entries of that name in registration order; the first entry whose own signature
+            // accepts it wins, and the port that declared that signature is asked for the
+            // operation.
             OperationSignature opSign = new OperationSignature(operationName, argumentTypes);
             if (this.operationProviders.ContainsKey(operationName))
             {
-                Dictionary<OperationSignature, List<IParametersManagerPort>> oneOperationProvider = this.operationProviders[operationName];
-
-                foreach (KeyValuePair<OperationSignature,List<IParametersManagerPort>> supportedOp in oneOperationProvider)
+                foreach (KeyValuePair<OperationSignature, IParametersManagerPort> supportedOp in this.operationProviders[operationName])
                 {
                     if (supportedOp.Key.SupportsSignature(opSign))
                     {
-                        operationFactory = supportedOp.Value[0];
+                        operationFactory = supportedOp.Value;
                         break;
                     }
                 }
@@ -341,7 +309,8 @@
 
             // When no name or signature matches, resultOperation stays null; the assert only acts
             // in debug builds, so in release callers receive null and check it themselves, as
-            // OperationPattern and Parser do.
+            // OperationPattern and Parser do. The same holds once every port that supported the
+            // signature has been unregistered, even if other ports still serve the same name.
             if (operationFactory != null)
             {
                 resultOperation = operationFactory.GetOperation(opSign);
